Reading a notice from the binary table into a SysNoticeDesc that already holds data gives a mixed record. The numbers come from the file, but any text already set stays, so a notice can show one record's id with another's title and times. The realm list is written into whatever array is already there, which changes it for anyone still holding it and goes wrong if its length is not twelve. After ReadItemBin, every field should hold what the file has, with a fresh twelve-entry realm list. The file layout and results for new objects must not change.

ReadItemBin treats two kinds of field differently. The numeric ones, such as id, state, jump, jumpParam and popUp, are assigned straight from the file. The strings are assigned only when the property is still null; otherwise ReadString is called and its result is thrown away. On a new object nobody can tell the difference, because every string starts out null. On an object that has been filled before, the two rules produce a record that belongs to no single source.

The clearest case is an object that went through Pase and is then read from the table. Say Pase left id 5 and title "A", and the next record in the file has id 7 and title "B". Under the present lines the object ends with id 7 and title "A". GetKey1 would then return 7 for a notice whose text belongs to 5. With unconditional assignment the same call ends with id 7 and title "B", which is what the file says.

Pase is not needed to trigger it. Two consecutive reads into one object do the same: the first sets startTime, endTime, title and the rest, and the second updates only the numbers. The times matter as much as the text here, since startTime and endTime are strings too. A notice could carry the window of the previous record along with its own state, and nothing would signal that.

The null test also makes no distinction between a meaningful value and an empty one. If a string property holds an empty string, it is not null, so the file's text is read and dropped and the property stays blank. Testing for null or empty would repair that one case but leave the mix for every non-empty value, so I do not consider it a fix.

I looked for a reason to keep the guard. It saves no reading, because the other branch calls ReadString as well, and it has to, since the fields that follow depend on the position in the file. So the guard only decides whether a value already obtained is kept. The header comment describes the outcome as a consequence of Pase having run, which tells me what happens but gives no reason for wanting it. I see nothing in these lines that a caller would gain from half a record.

The realm list has a related fault. The array is created only when realmlists is null, and later calls write into the same twelve slots. Anyone who took the array from the first record and kept it finds its contents changed by the second read. If the first record has 101 in slot 0 and the next has 202, a reference saved after the first read shows 202 afterwards. With a new array per read, the saved reference still shows 101 and the property shows 202.

Reuse also relies on the length of an array this method may not have created. The property has a public setter, so any length can be there. With an array of three, the present code throws an index error when it stores slot 3, in the middle of a record, and leaves the file position partway through it. With an array of fifteen, slots 12 to 14 keep their old values. The comment on the property promises exactly twelve entries once ReadItemBin has run, and today that holds only if the array was null or already twelve long.

So the approach is the simplest rule that covers all of this: what is read is stored. Each of the ten strings becomes a plain assignment, and the realm list is read into a new array of twelve that is assigned once it is full. I fill it with a loop, because the twelve reads are identical apart from the index, and the index order stays 0 to 11. Holding it in a local until it is complete means the property never points at a partly filled list.

One alternative is to clear the strings at the top of ReadItemBin and leave the guards where they are. It would give the same final values, but it keeps ten conditions that can then never be false, and the next reader would have to work out why. Another is to tell callers always to pass a new object. That leaves the trap in place and depends on everyone knowing about it, while the method can simply be correct for any object.

I leave what Pase does alone. Its comment says that startTime, endTime and realmlists are not assigned there and keep what they held, so an object read from the table and then passed through Pase still carries the table's values for those three. That is the opposite direction, it is documented, and some code may rely on it. Whether the struct even has matching values for them would have to be checked separately. What changes is only the direction from any earlier state to a table read, and the comment on Pase should say so, because anyone chaining the two calls will notice.

The sequence of reads must not move at all. One ReadString per string and one ReadInt per number, or ReadUInt for id, in the same order, is what keeps the file position aligned, and language must remain the last value consumed so that the next record starts right after it. The number of reads is already the same on both branches of every guard, so dropping the condition consumes exactly the same data. The table file needs no change.

For existing callers I expect no difference in the normal path. ServerComm.cs creates a new SysNoticeDesc, calls ReadItemBin with true and takes the key from GetKey1; every string there is null and realmlists is null, so old and new rules give equal contents. It also calls ReadItemBin with false on a nested Item. That object is probably either new or being filled again from the same record, and in both cases the values come out the same. If it were ever refilled from a different record, it would now get that record in full.

There is a small cost: a repeated read on the same object allocates a twelve-element array each time where it previously reused one. Next to the strings that ReadString hands back for the same record, I regard that as negligible. Several comments become false with the new behaviour, namely the header's account of strings keeping their value, the note about discarding the title, the one about the array being created only on the first call, and the remark contrasting numbers with guarded strings. They have to be rewritten or dropped along with the logic.

A test should fill one object from two consecutive, fully different records and compare every property with the second record, including all ten strings. It should keep a reference to realmlists between the two reads and check that the old array is untouched and the new one has length twelve. Starting with a three-element and a fifteen-element array covers the length problem. A third record read afterwards would confirm that the file position still lands correctly, and a case with Pase first pins down the title example.

@@ -1,10 +1,9 @@
 /*
  * Holds one system notice record and fills it from either a SSSysNotice struct through Pase or a
  * binary table file through ReadItemBin. ReadItemBin consumes values in one fixed sequence that
- * must match the file layout. String properties that are already set keep their value, while their
- * bytes are still consumed. Because Pase sets most strings, calling ReadItemBin afterwards on the
- * same object leaves those strings as they were but overwrites every numeric field. GetKey1
- * returns id as the record key.
+ * must match the file layout, and it replaces every property with what the file holds. Calling it
+ * on an object that Pase or an earlier read has filled therefore leaves nothing of the old record
+ * behind, neither text nor realm entries. GetKey1 returns id as the record key.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +64,9 @@
     public int popUp { get; set; }                  //登录弹窗界面 0不弹框 1DLC1 2DLC2
     public string link { get; set; }
     /// <summary>
-    /// Holds exactly twelve entries once ReadItemBin has run, since it allocates a 12-element
-    /// array.
+    /// Holds exactly twelve entries once ReadItemBin has run, whatever was assigned before, since
+    /// every read allocates a new 12-element array. An array taken from here earlier is not
+    /// written to by a later read.
     /// </summary>
     public int[] realmlists { get; set; }           //指定区服列表
     public int triggertype { get; set; }            //触发类型编号
@@ -80,7 +80,8 @@
     /// <summary>
     /// Copies most fields from the struct into this object and returns the same instance so the
     /// call can be chained. startTime, endTime and realmlists are not assigned here, so they keep
-    /// whatever they held before.
+    /// whatever they held before. A later ReadItemBin on the same object replaces all of the
+    /// properties, including the ones set here.
     /// </summary>
     public SysNoticeDesc Pase(ref SSSysNotice notice)
     {
@@ -129,66 +130,45 @@
         /// <summary>
         /// Reads one record in the order id, state, six strings, jump, jumpParam, popUp, link, the
         /// twelve realmlists entries, triggertype, the open-server day and time pairs, dungeonid
-        /// and language, and always returns true.
+        /// and language, and always returns true. Every value read is stored, so a call on an
+        /// object that is already filled ends with the same property values as a call on a new
+        /// one.
         /// </summary>
         public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
         {
             this.id = txf.ReadUInt();
             this.state = txf.ReadInt();
-            // Each string is read even when it is not stored, so the file position stays aligned
-            // for the fields that follow. For example, if Pase already set title to "A", a later
-            // call reads and discards the file's title and title stays "A".
-            if (this.startTime == null) this.startTime = txf.ReadString();
-            else txf.ReadString();
-            if (this.endTime == null) this.endTime = txf.ReadString();
-            else txf.ReadString();
-            if (this.title == null) this.title = txf.ReadString();
-            else txf.ReadString();
-            if (this.content == null) this.content = txf.ReadString();
-            else txf.ReadString();
-            if (this.icon == null) this.icon = txf.ReadString();
-            else txf.ReadString();
-            if (this.pic == null) this.pic = txf.ReadString();
-            else txf.ReadString();
+            // Strings are stored unconditionally, like the numbers, so text and numbers always
+            // belong to the same record. For example, if Pase already set title to "A", a later
+            // call replaces it with the file's title.
+            this.startTime = txf.ReadString();
+            this.endTime = txf.ReadString();
+            this.title = txf.ReadString();
+            this.content = txf.ReadString();
+            this.icon = txf.ReadString();
+            this.pic = txf.ReadString();
             this.jump = txf.ReadInt();
             this.jumpParam = txf.ReadInt();
             this.popUp = txf.ReadInt();
-            if (this.link == null) this.link = txf.ReadString();
-            else txf.ReadString();
-            // The array is created only on the first call; later calls overwrite the same twelve
-            // slots in place.
-            if (this.realmlists == null)
+            this.link = txf.ReadString();
+            // Every call fills a new array, so an array handed out for an earlier record is not
+            // changed and the length never depends on what was assigned before. The slots are read
+            // in index order, so the file must hold exactly twelve ints at this point.
+            int[] lists = new int[12];
+            for (int i = 0; i < lists.Length; i++)
             {
-                this.realmlists = new Int32[12];
+                lists[i] = txf.ReadInt();
             }
-            // All twelve slots are read in index order, so the file must hold exactly twelve ints
-            // at this point.
-            this.realmlists[0] = txf.ReadInt();
-            this.realmlists[1] = txf.ReadInt();
-            this.realmlists[2] = txf.ReadInt();
-            this.realmlists[3] = txf.ReadInt();
-            this.realmlists[4] = txf.ReadInt();
-            this.realmlists[5] = txf.ReadInt();
-            this.realmlists[6] = txf.ReadInt();
-            this.realmlists[7] = txf.ReadInt();
-            this.realmlists[8] = txf.ReadInt();
-            this.realmlists[9] = txf.ReadInt();
-            this.realmlists[10] = txf.ReadInt();
-            this.realmlists[11] = txf.ReadInt();
-            // The numeric fields after the array are always overwritten, unlike the guarded
-            // strings.
+            this.realmlists = lists;
             this.triggertype = txf.ReadInt();
             this.openserverstartday = txf.ReadInt();
-            if (this.openserverstarttime == null) this.openserverstarttime = txf.ReadString();
-            else txf.ReadString();
+            this.openserverstarttime = txf.ReadString();
             this.openserverendday = txf.ReadInt();
-            if (this.openserverendtime == null) this.openserverendtime = txf.ReadString();
-            else txf.ReadString();
+            this.openserverendtime = txf.ReadString();
             this.dungeonid = txf.ReadInt();
             // Language is the last value consumed, so the next record in the file begins right
             // after it.
-            if (this.language == null) this.language = txf.ReadString();
-            else txf.ReadString();
+            this.language = txf.ReadString();
             return true;
         }
 }
